When several activities are edited together, the question about removing the schedule entry along with an assignment offers a don't-show-again checkbox. If the user ticks it and then cancels, the cancel is remembered like a real answer. Every later call that shares the same remembered answers then returns Cancel without showing anything, so the user never gets to choose.

Only a yes or a no should be remembered. After a cancel, ticked or not, the question should come up again next time. Remembered yes and no answers, and calls without remembered answers, should behave as they do now.

The public method does three jobs in one run: it looks for an earlier result in the optional dictionary, shows the dialog when it finds none, and turns the button key into a DialogResult. The trouble lies in the order. The result is stored before anyone asks what it means. The store condition checks DontShowAgainChecked, a non-null dictionary and a missing key, and nothing about which button was pressed.

That matters because this dialog has three outcomes, not two. The task buttons carry the keys "yes" and "no", and Cancel is a common button beside them. Any key other than those two falls through to DialogResult.Cancel at the end of the method. So a result whose key is neither "yes" nor "no" can go into the dictionary, and from then on it is found by TryGetValue and mapped to Cancel again.

Take an empty dictionary and a user who ticks the checkbox and presses Cancel. Under the present lines result.DontShowAgainChecked is true, the dictionary is there and has no entry, so Add runs and the method returns Cancel. On the second call with that dictionary the lookup yields the stored result, the dialog is skipped, and the method returns Cancel once more. This repeats for as long as the caller keeps the dictionary. It does assume that the dialog reports the tick when it is cancelled, which it probably does but which is worth confirming in the control.

With the new lines the first call maps the result first and gets Cancel. The store condition now begins with answer != DialogResult.Cancel, so nothing is written and the dictionary stays empty. The second call finds nothing and shows the dialog again, and the user can still pick yes or no. For contrast, a ticked "no" maps to DialogResult.No, is stored under "RemoveScheduleEntryOnAssignmentRemoval", and the second call returns No without a dialog, exactly as it does today.

I consider a cancel to mean that the user backs out of this one question, not that they decide it for every later activity. If a caller wants a cancel to stop a whole run, the returned DialogResult.Cancel already tells it so on the first call. Remembering the cancel adds nothing for such a caller, and for one that carries on it turns a single retreat into a silent policy.

One alternative is to hide or disable the checkbox when Cancel is chosen, but the checkbox is set up before the dialog opens and the choice comes afterwards, so that would need support from the dialog control. Another is to clear DontShowAgainChecked on the result before it leaves the private method. That would falsify what the user actually did, and it would rest on the property being settable. Deciding at the point where the answer is stored is smaller and says plainly what the rule is.

To decide there, I need the mapping before the store rather than after it, and I need the same mapping for a remembered result. So I move the two key comparisons into a small private ToDialogResult, which both paths call. A remembered result is mapped and returned at once; a fresh one is mapped, stored if it qualifies, and returned. This also makes the old ContainsKey check unnecessary, because a result that came out of the dictionary no longer reaches the store at all.

With that check gone I write through the indexer instead of Add. It cannot throw on a duplicate key, and it handles one odd case a little better: if the dictionary holds the key with a null value, the present code shows the dialog every time and never replaces the null, while the new code replaces it with a ticked yes or no. I do not expect any caller to put a null there, so this is only a side benefit.

The key strings have to agree in more than one place: the lookup and the store share one, and the buttons and the mapping share two. If a button's key drifted away from the mapping, its answer would read as Cancel and, under the new rule, would also stop being remembered. I therefore give the three strings private constants with their present values. The dictionary belongs to the caller, so the stored key has to stay "RemoveScheduleEntryOnAssignmentRemoval" in case other code reads it.

I also give the private method that builds the dialog its own name. At present it is an overload of the public one, and the Func passed to InvokeIfRequired picks it by signature alone. A distinct name makes it obvious which part asks the user and which part handles remembered answers. The delegate type, the arguments and the cast stay as they are, so the call is still marshalled in the same way and owner.FindForm() is still evaluated where it is now.

The public signature does not change. ScheduleItemUtilities calls it with an owner and its prior results and keeps the returned value, so that call still compiles and sees the same Yes, No and Cancel values. The only difference it can notice is that a ticked cancel no longer answers later calls. When it passes null for the dictionary, the lookup is skipped, the checkbox is not offered, and nothing is stored, all as before.

There is one case I deliberately leave alone: a dictionary that already holds a cancelled result because something else put it there. The new code maps it to Cancel and returns, as the present code does. This method no longer creates such an entry, and second-guessing what a caller placed there on purpose would go beyond the need. The comment that describes storing, the summary at the top, does have to follow, since it would otherwise promise that any ticked answer is kept, and the remark beside the checkbox should state the new rule too.

A test should pin the rule on the dictionary, because that is where the behaviour shows. A ticked result with the key "yes" or "no" leaves one entry, and the next call returns the same value without the dialog; a ticked cancel leaves no entry; an unticked yes leaves none either. The remembered paths are easy to cover by filling the dictionary beforehand. The fresh paths need a modal dialog, so they will probably be checked by hand unless the owner control can be replaced in a test.

@@ -3,7 +3,8 @@
  * maps the answer to Yes, No or Cancel. The public method first looks for a remembered answer in
  * an optional dictionary that the caller keeps across calls. Only when no answer is stored does it
  * show the dialog, run on the owner's UI thread. When a dictionary is supplied, the dialog offers
- * a don't-show-again checkbox, and a checked answer is stored so that later calls skip the dialog.
+ * a don't-show-again checkbox, and a checked yes or no is stored so that later calls skip the
+ * dialog. A cancelled dialog is never stored, so the question comes up again on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,42 +21,44 @@
 {
     public static class ScheduleItemDialogs
     {
+        // The key under which the answer is kept in the caller's dictionary.
+        private const string RemoveScheduleEntryResultKey = "RemoveScheduleEntryOnAssignmentRemoval";
+
+        // The keys of the task buttons. ToDialogResult recognises an answer by them.
+        private const string YesButtonKey = "yes";
+        private const string NoButtonKey = "no";
+
         public static DialogResult ShowRemoveScheduleEntryOnAssignmentRemovalDialog(ThreadSafeControl owner,
             [CanBeNull] Dictionary<string, VistaStyleTaskDialog.TaskDialogResult> priorDialogResults)
         {
-            VistaStyleTaskDialog.TaskDialogResult result = null;
-            
-            // With no dictionary the lookup is skipped and result stays null, so the dialog is
+            VistaStyleTaskDialog.TaskDialogResult remembered = null;
+
+            // With no dictionary the lookup is skipped and remembered stays null, so the dialog is
             // always shown.
-            priorDialogResults?.TryGetValue("RemoveScheduleEntryOnAssignmentRemoval", out result);
-            
+            priorDialogResults?.TryGetValue(RemoveScheduleEntryResultKey, out remembered);
+
+            if (remembered != null)
+                return ToDialogResult(remembered);
+
             // Passing whether a dictionary exists as isEditMultiple shows the checkbox only when
             // there is somewhere to keep the answer.
-            if (result == null)
-                result =
-                    (VistaStyleTaskDialog.TaskDialogResult)owner.InvokeIfRequired(new Func<Control, bool, VistaStyleTaskDialog.TaskDialogResult>(ShowRemoveScheduleEntryOnAssignmentRemovalDialog), owner.FindForm(), priorDialogResults != null);
+            var result =
+                (VistaStyleTaskDialog.TaskDialogResult)owner.InvokeIfRequired(new Func<Control, bool, VistaStyleTaskDialog.TaskDialogResult>(ShowRemoveScheduleEntryDialog), owner.FindForm(), priorDialogResults != null);
+            var answer = ToDialogResult(result);
 
-            // The ContainsKey check stops Add from throwing on a duplicate key. A result that came
-            // from the dictionary is already stored and is not added again.
-            if (result.DontShowAgainChecked && priorDialogResults != null && !priorDialogResults.ContainsKey("RemoveScheduleEntryOnAssignmentRemoval"))
-                priorDialogResults.Add("RemoveScheduleEntryOnAssignmentRemoval", result);
-            
-            // The keys "yes" and "no" match the task buttons built in the private overload. Any
-            // other key falls through to Cancel.
-            if (result.TaskButtonResultKey == "yes")
-                return DialogResult.Yes;
-            
-            if (result.TaskButtonResultKey == "no")
-                return DialogResult.No;
-            
-            return DialogResult.Cancel;
+            // Cancel backs out of this one question and decides nothing for later calls, so it is
+            // not remembered even when the checkbox is ticked.
+            if (answer != DialogResult.Cancel && result.DontShowAgainChecked && priorDialogResults != null)
+                priorDialogResults[RemoveScheduleEntryResultKey] = result;
+
+            return answer;
         }
 
         /// <summary>
         /// Builds and shows the dialog modally, then returns its result before the using block
         /// disposes the dialog.
         /// </summary>
-        private static VistaStyleTaskDialog.TaskDialogResult ShowRemoveScheduleEntryOnAssignmentRemovalDialog(
+        private static VistaStyleTaskDialog.TaskDialogResult ShowRemoveScheduleEntryDialog(
             IWin32Window owner, bool isEditMultiple)
         {
             using (var dialog = new VistaStyleTaskDialog())
@@ -88,11 +91,11 @@
                 // schedule entry.
                 var taskButtons = new List<VistaStyleTaskDialog.TaskButton>
                 {
-                    new VistaStyleTaskDialog.TaskButton("yes")
+                    new VistaStyleTaskDialog.TaskButton(YesButtonKey)
                     {
                         Text = SetupStrings.ScheduleItemDialogs__ShowRemoveScheduleEntryOnAssignmentRemovalDialog_YesButtonText
                     },
-                    new VistaStyleTaskDialog.TaskButton("no")
+                    new VistaStyleTaskDialog.TaskButton(NoButtonKey)
                     {
                         Text = SetupStrings.ScheduleItemDialogs__ShowRemoveScheduleEntryOnAssignmentRemovalDialog_NoButtonText,
                         InitialFocus = true
@@ -102,7 +105,8 @@
                 if (isEditMultiple)
                 {
                     dialog.DontShowAgainVisible = true;
-                    // The checkbox text uses the plural activity term.
+                    // The checkbox text uses the plural activity term. A tick counts only together
+                    // with yes or no, so it has no effect when the dialog is cancelled.
                     dialog.DontShowAgainText = StringFormatter.Format(
                         SetupStrings
                             .ScheduleItemDialogs_ShowRemoveScheduleEntryOnAssignmentRemovalDialog_DontShowAgainCheckbox,
@@ -116,5 +120,20 @@
                 return dialog.DialogResult;
             }
         }
+
+        /// <summary>
+        /// Maps the key of the pressed task button to Yes or No. Any other key means that the user
+        /// made no choice and gives Cancel.
+        /// </summary>
+        private static DialogResult ToDialogResult(VistaStyleTaskDialog.TaskDialogResult result)
+        {
+            if (result.TaskButtonResultKey == YesButtonKey)
+                return DialogResult.Yes;
+
+            if (result.TaskButtonResultKey == NoButtonKey)
+                return DialogResult.No;
+
+            return DialogResult.Cancel;
+        }
     }
 }
